The engine editor accepts anything. A user can leave the name empty or made only of spaces, or type a free-text engine type that is not one of the four offered, and nothing on the form objects. The record is then stored with a blank name or an unexpected type.

The editor should be able to judge its own input. The hosting dialog needs a way to ask whether the engine can be stored. Fields that are wrong should be marked on the form with a short message, and the mark should clear once the user corrects the field. The form should also show which fields are required.

Today the control is nothing but layout. The constructor calls InitializeComponent, which places six labels and six editors: name, type, build, km, hours and comments. The only rules are the item list of cb_type and the MaxValue of 10000000 on both spin editors. The hosting code reads the values directly. It takes tx_name.Text, it takes cb_type.SelectedItem if that is non-null, and it casts both spin values to double. Nothing checks that the engine has a name. An empty string goes straight into the engine's Name. Type is also weak. cb_type uses the default ComboBoxEdit text style, so the user can probably type a word of their own, and then the stored type is either that word or nothing at all.

The knowledge of what makes a valid engine belongs in this editor, not in every dialog that hosts it. That is why I want a public check, ValidateInput, on the control. It returns true when the engine can be stored, and false after marking every offending field. The caller then decides whether to close the dialog. Existing callers keep working unchanged because they never call the new method. The public fields tx_name, cb_type, tx_build, nm_km, nm_hours and tx_comments keep their names and types, so every read of .Text, .SelectedItem and .Value still compiles and returns what it does today.

For marking fields I use the ErrorText property that every DevExpress editor already carries. Setting it shows the standard error icon with the message as a tooltip, and setting it to string.Empty removes it. This avoids adding a separate error-provider component to the control. It also keeps the marks attached to the editors themselves.

I considered a different fix for the type problem: switching cb_type to a style that forbids typing. That would quietly change how the combo behaves for everyone. It would need a new import for the style enum. And it would still not cover the case where the user simply never picks a type. Checking cb_type.SelectedIndex is simpler and covers both cases, because the index is below zero when nothing is chosen and also when the text does not match a listed item. The combo keeps behaving as it does now; the editor just refuses to call the result valid.

For the name, the test is on tx_name.Text.Trim(), so a name made only of spaces counts as missing. I do not trim the text the caller reads later. That would change what ends up in the engine's Name, and the task only asks for a judgement. The method clears every error mark it manages at the start, so it can be called more than once. It also checks every field before returning, so the user sees all problems at once rather than one per click.

Build, km, hours and comments stay unchecked. The spin editors already have their range from MaxValue. Build and comments are free text that may legitimately be empty. Inventing rules for them would go beyond what the form implies.

Marks should not linger after the user fixes a field. The constructor therefore subscribes to EditValueChanged on tx_name and cb_type, and small handlers reset that editor's ErrorText. I subscribe in the constructor rather than inside InitializeComponent. That keeps the layout method purely about layout, as it is now. To make the rule visible before anyone fails it, the two required labels read "Name *" and "Type *" instead of "Name" and "Type". The class summary also gains a sentence saying the editor checks its required fields.

Take one example input: tx_name holds three spaces and the user typed "Diesel" into cb_type. Today the form accepts this, and the caller stores a name of three spaces. Whether "Diesel" or nothing ends up as the type depends on how the combo resolves typed text. With the change, ValidateInput finds a trimmed length of 0 and a SelectedIndex of -1. It sets "A name is required." on tx_name and "Select one of the listed types." on cb_type, then returns false. In a second example, tx_name holds "V8" and cb_type has "4-Stroke" selected, which is index 1. Both marks are cleared, nothing is set, and the result is true.

A test should pin down these cases. An empty name and a whitespace-only name both give false with the name marked. No selection and an unlisted typed type both give false with the type marked. A valid pair gives true with both ErrorText values empty. After a failed check, changing the name's value clears its mark without touching the type's. The dialog that hosts the editor still has to be wired so that confirming calls ValidateInput and stays open on false; that lives outside this control.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Editor for a new engine: name, type, build, distance, hours and comments.
+    /// Name and type are required; ValidateInput marks missing or unlisted values
+    /// on the form and tells the caller whether the engine can be stored.
     /// </summary>
     public class Engine_Edit : UserControl
     {
@@ -24,6 +26,41 @@
         public Engine_Edit()
         {
             InitializeComponent();
+            tx_name.EditValueChanged += tx_name_EditValueChanged;
+            cb_type.EditValueChanged += cb_type_EditValueChanged;
+        }
+
+        /// <summary>
+        /// Checks the entered values and marks every field that is not acceptable.
+        /// Returns true when the engine can be stored.
+        /// </summary>
+        public bool ValidateInput()
+        {
+            bool valid = true;
+            tx_name.ErrorText = string.Empty;
+            cb_type.ErrorText = string.Empty;
+
+            if (tx_name.Text.Trim().Length == 0)
+            {
+                tx_name.ErrorText = "A name is required.";
+                valid = false;
+            }
+            if (cb_type.SelectedIndex < 0)
+            {
+                cb_type.ErrorText = "Select one of the listed types.";
+                valid = false;
+            }
+            return valid;
+        }
+
+        private void tx_name_EditValueChanged(object sender, System.EventArgs e)
+        {
+            tx_name.ErrorText = string.Empty;
+        }
+
+        private void cb_type_EditValueChanged(object sender, System.EventArgs e)
+        {
+            cb_type.ErrorText = string.Empty;
         }
 
         private void InitializeComponent()
@@ -42,12 +79,12 @@
             tx_comments = new TextEdit();
             SuspendLayout();
             label_name.Location = new System.Drawing.Point(5, 8);
-            label_name.Text = "Name";
+            label_name.Text = "Name *";
             tx_name.Location = new System.Drawing.Point(5, 27);
             tx_name.Size = new System.Drawing.Size(200, 20);
             tx_name.Name = "tx_name";
             label_type.Location = new System.Drawing.Point(215, 8);
-            label_type.Text = "Type";
+            label_type.Text = "Type *";
             cb_type.Location = new System.Drawing.Point(215, 27);
             cb_type.Size = new System.Drawing.Size(110, 20);
             cb_type.Name = "cb_type";
